Code that asks AssetHelper to unload unused assets has no way of learning when the unload is over. UnloadUnusedAssets starts Unity's asynchronous pass and returns nothing, so a caller that wants to begin a heavy load only after memory is reclaimed has to guess a delay. Let callers optionally pass a callback to UnloadUnusedAssets, to be run from the helper's per-frame update once their own unload has finished. Skip callbacks whose owner is no longer valid, and drop any still waiting when the helper is destroyed. Existing calls without a callback must behave as they do today.

UnloadUnusedAssets in this helper has a one-line body: it calls Resources.UnloadUnusedAssets and ends. Unity's call returns an AsyncOperation, because the sweep for unreferenced assets does not finish inside the call. The wrapper is void and discards that object, so the only thing that knows when the sweep is done is lost at the moment it is created. A caller that wants to free one set of art before loading the next can start the sweep but cannot sequence anything after it.

The most direct fix would be to return the AsyncOperation. I prefer not to change the return type of the existing method: ordinary calls would still compile, but any place that hands the method over as a void delegate would not. It would also make every caller write its own polling. The helper already has an Update that runs through IUpdate, and since it is created with the updates list passed by ref, it is probably registered there to be driven each frame. Watching for completion fits that method well, so I add an overload that takes an Action and leave the parameterless method alone.

AsyncOperation also has a completed event in newer Unity versions, but isDone is available in old and new ones alike, and I don't know from this code which version the project targets. Polling isDone from Update avoids that question. It also means the callback always runs at a known point of the frame, right after the asset system has had its OnSystemUpdate, rather than wherever Unity chooses to raise the event.

More than one part of the game can ask for an unload before the first has finished, so a single stored operation and callback is not enough: the second request would overwrite the first. Joining the callbacks into one multicast delegate is poor too, because its Target describes only the last method in it, and the validity check needs each target. I keep a queue of small records, each pairing an operation with its callback. Suppose A is requested and then B. While A's isDone is false, Update runs neither. Once A's is true and B's is still false, A runs and B stays queued for a later frame. Today both requests start a sweep and neither requester hears anything.

A queue read from the front also copes with callbacks that come back into the helper. Each record is dequeued before its callback is invoked, so a callback that requests another unload simply appends to the end, and one that throws is not run again on the next frame. The cost is that a later operation finishing before an earlier one waits for it. I accept that, since callbacks then run in the order they were requested.

A callback may outlive the object that owns it, for instance a panel closed while the sweep is running. SafeHelper.IsTargetValid is the check for that, but a static method has a null Target and I would still have to check how the helper treats null. I therefore run the callback directly when Target is null and consult SafeHelper only when there is an owner. A static callback runs, a callback on a valid owner runs, and one on a rejected owner is dropped silently. Passing null as the callback still starts the unload and queues nothing.

Teardown needs a decision as well. Helper calls Asset.OnSystemDestroy, and that override currently only forwards to its base. Anything still waiting at that point should not fire into a game that is shutting down, so I clear the queue there before the base call. The comment at the top of the file describes the remaining members as thin wrappers, which stops being true of the new overload, so it needs a sentence about the exception.

Tests should pin down that the callback does not run during the UnloadUnusedAssets call itself, that it runs exactly once after its operation reports done and Update is called, and that two requests are answered in order. They should also cover a static callback, a destroyed owner, a null argument, a callback that requests another unload, and OnSystemDestroy with a request outstanding, after which further Update calls must invoke nothing.

@@ -5,9 +5,11 @@
  * both the synchronous and the asynchronous paths hand out a clone made with Instantiate, and the
  * asynchronous path carries the caller's callback inside the VarStore until the load finishes. The
  * remaining members are thin wrappers over Unity's Resources calls and its object creation and
- * destruction calls.
+ * destruction calls. The UnloadUnusedAssets overload that takes a callback is the exception: it
+ * queues the callback, and Update runs it once that unload has finished.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Civilization.Core.Asset;
 using Civilization.Core.Interface;
@@ -26,6 +28,17 @@
         /// </summary>
         private AssetSystem mAsset;
 
+        /// <summary>
+        /// Pairs a running unload with the callback that waits for it.
+        /// </summary>
+        private class UnloadRequest
+        {
+            public AsyncOperation Operation;
+            public Action Callback;
+        }
+
+        private readonly Queue<UnloadRequest> mUnloadRequests = new Queue<UnloadRequest>();
+
         public AssetHelper()
         {
             // The system is created, passed to Init, then told OnSystemCreate, in that order,
@@ -37,6 +50,8 @@
 
         public override void OnSystemDestroy()
         {
+            // Callbacks still waiting for an unload are dropped, not run.
+            mUnloadRequests.Clear();
             base.OnSystemDestroy();
         }
 
@@ -69,6 +84,7 @@
             {
                 mAsset.OnSystemUpdate();
             }
+            UpdateUnloadRequests();
         }
 
         //同步加载
@@ -169,6 +185,31 @@
 	    {
 	        Resources.UnloadUnusedAssets();
 	    }
+        //卸载未使用的资源，完成后执行回调
+        public void UnloadUnusedAssets(Action onUnloaded)
+        {
+            AsyncOperation operation = Resources.UnloadUnusedAssets();
+            if (onUnloaded != null)
+            {
+                mUnloadRequests.Enqueue(new UnloadRequest { Operation = operation, Callback = onUnloaded });
+            }
+        }
+
+        private void UpdateUnloadRequests()
+        {
+            // Requests are answered in the order they were made. Each one leaves the queue before
+            // its callback runs, so a callback may safely request another unload.
+            while (mUnloadRequests.Count > 0 && mUnloadRequests.Peek().Operation.isDone)
+            {
+                Action callback = mUnloadRequests.Dequeue().Callback;
+                // A static callback has no target, so there is no owner to check.
+                if (callback.Target == null || SafeHelper.IsTargetValid(callback.Target))
+                {
+                    callback();
+                }
+            }
+        }
+
         //加载序列化文件
         public Serializer LoadSerializer(string strSerializerName, VarStore varStore = null)
         {
